ColumnAlignedLayout says nothing when it cannot place a child. A child whose ColumnSpan exceeds the remaining columns is silently skipped and keeps its previous frame, so it can overlap its neighbours once there are fewer columns. A ColumnSpan below 1 is accepted as if valid, and a container that supplies no column headers goes unmentioned. Children that cannot be placed should end up with an empty frame, and debug output should say which child or container is at fault and why, without repeating the same message on every layout. Placement of valid children must not change.

The layout loop has one failure path, and it does nothing with the failure. When column plus columnSpan is greater than _headers.Columns.Count, it continues to the next child. The accompanying comment shows that going on is deliberate, so that later, narrower children can still use the free columns. What is missing is any treatment of the child left behind: its FramePixels is not assigned, and nobody is told.

The stale frame is the more serious half. Take five columns of 100, 80, 60, 60 and 60 pixels, three children with spans 2, 2 and 1, and no margins. They land at x 0, 180 and 300 with widths 180, 120 and 60. If the header source then offers only the first three columns, the first child still gets 0 to 180. The second needs 2 + 2 = 4 columns out of 3 and is skipped, so it stays at 180 to 300. The third takes the last column at 180 to 240, on top of the second.

With the new lines the second child gets a frame at x 180 with zero width and zero height before the loop moves on. The third child is placed at 180 with width 60 exactly as today, because neither x nor column advances for the one that failed. The overlap goes away and the order in which columns are handed out stays the same.

The second half is the silence. A developer who sees a cell missing has no clue whether the span, the header or the child itself is wrong. For the example above, the output should read that child 1, with its type name, has a ColumnSpan of 2, but only 1 of 3 columns are left. Those numbers are all at hand when the check fails, and they point straight at the mistake. I prefix the runtime type of the layout because TableRow is an abstract class built on this one, so the concrete row type is more useful than the base name.

A span of 0 or less slips past the same check. With three columns and column at 0, 0 + 0 is not greater than 3, so the child goes on to be framed from a width that starts at 0. Margins then probably push that width below zero. No such span can describe a column-aligned child, so I send it down the same failure path, with its own wording: the ColumnSpan must be at least 1. The child takes no columns, and its frame becomes plainly empty.

Throwing an exception would be the loudest option, but it is the wrong one here. The existing comment describes spans 2, 2 and 1 over three columns as a case with a defined result, and layout can run while columns are changing, so a temporary misfit must not bring down the screen. Clamping the span to what is left is also tempting, but it would give the second child the last column and take it from the third, which changes a result that works today. An empty frame plus a message keeps the placement rules intact.

There is another quiet failure in OnSuperviewChainChanged. newHeaders is null both when there is no enclosing container and when a container exists but GetColumnHeaders returns nothing. The first is normal for a detached view and deserves no message. The second means the row sits in the right kind of parent and still has nothing to align to, so I report it with the container's type name. Only the message is new there: the hooking and unhooking that follows keeps its logic, and I do not clear child frames in that case.

Layout is repeated often, in particular whenever ColumnLayoutChanged fires, so writing a line each time would bury the useful one. I keep the last reported text in a field and write only when the text differs. Several misfits in one layout are joined into a single text; otherwise two bad children would alternate and defeat the comparison. A layout without problems resets the field to null, so a fault that is fixed and later comes back is reported again. The memory is per instance, which means a table of many faulty rows writes one line per row; I accept that.

For the output I use System.Diagnostics.Debug, fully qualified so that no new import can clash with a type name from the GUI library. Its WriteLine calls are dropped from builds without the DEBUG symbol, so release users see no text, while the empty frame applies in every build. The messages are still composed in a release build, but only when a child fails to fit or a container supplies no headers, and that is cheap string formatting.

I considered a public property or event carrying the problem. That would add a surface that callers have to support for what is a development-time mistake, so the helpers stay private and no existing member changes its signature. The only differences a caller can notice are the frames of children that cannot be placed and the debug text.

A test should lay out spans 2, 2 and 1 first over five columns and then over three, and check that the second child's frame has zero width and height while the third sits at the position of the last column. A span of 0 and one of -1 should each give an empty frame and leave the next child's position unaffected. A layout in which everything fits should give the same frames as before, margins and fixed heights included.

The messages can be checked in a debug build with a trace listener: one line for the first failing layout, none for an identical second one, and a new line after a good layout followed by the same failure. A container that returns null headers should produce a line naming its type, and a view with no container at all should produce nothing.

@@ -3,6 +3,8 @@
  * IColumnBasedContainer, so they line up with those columns. Each child takes as many consecutive
  * columns as its ColumnSpan. Whenever the superview chain changes, the header source is looked up
  * again and the ColumnLayoutChanged subscription moves to it. That event triggers a fresh layout.
+ * A child that cannot be placed gets an empty frame, and the reason is written to the debug output.
+ * So is the case of a container that supplies no column headers.
  */
 using System;
 using Topten.GuiKit;
@@ -12,6 +14,9 @@
    public class ColumnAlignedLayout : View
     {
         IColumnHeaders _headers;
+
+        // The problem text last reported, or null if the last layout had none
+        string _reportedProblem;
 
         public ColumnAlignedLayout()
         {
@@ -26,6 +31,14 @@
             // Work out what header source we're are attached to
             var container = SuperviewOfType<IColumnBasedContainer>();
             var newHeaders = container == null ? null : container.GetColumnHeaders();
+
+            // Having no container is normal for a detached view. A container without headers is not.
+            if (container != null && newHeaders == null)
+            {
+                ReportProblem(string.Format("{0} supplied no column headers to align with",
+                    container.GetType().Name));
+            }
+
             // Comparing references skips the rehook when the source is unchanged. Unhooking the
             // old source stops it from invalidating this view after it is detached.
             if (!object.ReferenceEquals(newHeaders, _headers))
@@ -47,6 +60,35 @@
             }
         }
 
+        // Explains why a child can't be placed when the next free column is `column`
+        string DescribeMisfit(int index, View child, int column)
+        {
+            var name = string.Format("child {0} ({1})", index, child.GetType().Name);
+
+            if (child.ColumnSpan < 1)
+            {
+                return string.Format("{0} has a ColumnSpan of {1}, but it must be at least 1",
+                    name, child.ColumnSpan);
+            }
+
+            var total = _headers.Columns.Count;
+            return string.Format("{0} has a ColumnSpan of {1}, but only {2} of {3} columns are left",
+                name, child.ColumnSpan, total - column, total);
+        }
+
+        // Writes a problem to the debug output. Layout runs often, so the same text is not
+        // repeated until it changes. Null means there is no problem.
+        void ReportProblem(string problem)
+        {
+            if (problem == _reportedProblem)
+                return;
+
+            _reportedProblem = problem;
+
+            if (problem != null)
+                System.Diagnostics.Debug.WriteLine(GetType().Name + ": " + problem);
+        }
+
         protected override void OnLayoutSubviews()
         {
             // Check
@@ -57,6 +99,7 @@
             var height = VisibleBoundsPixels.Height; 
             int x = 0;
             int column = 0;
+            string problems = null;
             for (int i = 0; i < SubViews.Count; i++)
             {
                 var child = SubViews[i];
@@ -66,11 +109,18 @@
 
                 // Get column span
                 var columnSpan = child.ColumnSpan;
-                // A child that does not fit the remaining columns is skipped without advancing
-                // column. For example, with 3 columns, spans 2, 2 and 1 place the first child and
-                // the third, and the third takes column 2.
-                if (column + columnSpan > _headers.Columns.Count)
+                // A child that does not fit the remaining columns, or has a span below 1, is skipped
+                // without advancing column. For example, with 3 columns, spans 2, 2 and 1 place the
+                // first child and the third, and the third takes column 2.
+                if (columnSpan < 1 || column + columnSpan > _headers.Columns.Count)
+                {
+                    var misfit = DescribeMisfit(i, child, column);
+                    problems = problems == null ? misfit : problems + "; " + misfit;
+
+                    // Clear the frame of any earlier layout, so the child can't overlap others
+                    child.FramePixels = new RectangleI(x, 0, 0, 0);
                     continue;
+                }
 
                 // Calculate column width
                 int width = 0;
@@ -95,6 +145,9 @@
 
                 x += width;
             }
+
+            // Reported together, and also when null so that a returning problem is shown again
+            ReportProblem(problems);
         }
 
         void OnColumnLayoutChanged()
